The font class table can only write its complete set of style rules. When a report's HTML is produced in parts, and layouts get their class names after some rules have already gone out, the only way to deliver the late rules is to write every earlier rule again. Callers should be able to write just the rules that have not been written yet, in the usual order, and to find out beforehand whether there are any, so that they can avoid an empty style block. Writing the full set must keep producing exactly what it does today, and a reset must start the tracking afresh.

WriteStyles walks the entry set of fontStyles from the first entry to the last and writes one rule per entry. Nothing in the table records that a rule has already gone out, so a second call starts at the beginning again. That suits a caller that collects every layout first and writes a single style block at the end. It does not suit output that is written piece by piece, because each later block has to repeat all the earlier ones.

A small example shows the cost. Say layouts A and B have names and WriteStyles is called, which gives two rules. Then layout C gets a name. Today the only choice is WriteStyles again, which gives A, B and C, so five rules are written for three layouts. With the new WriteNewStyles, the second call gives only C, and three rules are written in total. The repeated rules are probably harmless to a browser, but they grow the output with every part.

The map is a LinkedHashMap, and the header comment already relies on its insertion order. That makes the remedy cheap: the rules already written are always a leading run of the map, so one integer describes them completely. I considered a separate set of written layouts, or a second map of pending ones. Either would hold the same knowledge twice and would have to be kept in step with fontStyles. A count has only one thing to get right, which is that it never exceeds the map's size.

I keep one loop for both ways of writing. WriteStyles passes 0 as the starting position and WriteNewStyles passes writtenCount, and the shared method moves the iterator past that many entries before the existing loop begins. For WriteStyles the skip runs zero times, so the bytes it sends are the same as now. I prefer this to a flag on WriteStyles, because StyleSheetWriter calls it with just the stream, and the name of a separate method says which behaviour is wanted.

The count is set to the map's size once the loop has finished, whichever method started it. A full write therefore also counts as having written everything, which is what a caller would expect when it writes the whole set first and the additions later. If a write throws partway, the count keeps its old value and the next incremental call offers those rules again. Repeating a rule is a better failure than silently losing one.

The count belongs to the table and not to a stream. If a caller writes the full set to one stream and then asks for the new rules on another, the second stream gets only what was added in between. For a single document written in parts that is the point, but it could surprise someone who uses two separate documents, so I state it in the summary of WriteNewStyles.

Reset is the other place that has to change. It adds the old size to the offset and clears the map, and after that the count would describe entries that no longer exist. Take three layouts written, then a reset, then one new layout D. With a stale count of 3 the skip would try to step over three entries in a map of one, and the iterator would throw on the second step. With the count set back to 0, WriteNewStyles writes D. The AddOffset call keeps its place before the clear, so the numbering is not touched.

Whoever opens a style element has to know whether it will have any content before writing the opening tag. A count returned by WriteNewStyles would arrive too late for that, so I add HasNewStyles, which compares the map's size with writtenCount. It is false on an empty table, true once a layout has been added since the last write, and false again after either kind of write. Calling WriteNewStyles with nothing pending is still safe: the skip uses up the whole iterator and the loop ends at once.

Tests should pin down the sequence above: A and B written, C added, and only C's rule in the second output. They should also check that WriteStyles after WriteNewStyles still gives all three rules in order, that asking again for an equal layout leaves HasNewStyles false, and that a layout added after Reset is written. A comparison of the full output with today's bytes would guard existing callers, who keep calling WriteStyles just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Assigns a CSS class name to each distinct FontLayout and writes one style rule for each assigned
  * name. The names are kept in a LinkedHashMap, so WriteStyles emits rules in the order the names
- * were first requested.
+ * were first requested. The same order means that the rules already written are always the first
+ * entries of the map, so a single count is enough for WriteNewStyles to continue after them.
  */
 namespace cytanor.report.renderer.html.cssstyles;
 
@@ -24,8 +25,42 @@
 		})]
 		public virtual void WriteStyles(cytanor.shared.utils.MemoryStream ms)
 		{
+			this.WriteStylesFrom(0, ms);
+		}
+
+		/// <summary>
+		/// Tells whether a layout has been named since the last call of WriteStyles or
+		/// WriteNewStyles, so a caller can leave out an empty style block.
+		/// </summary>
+		public virtual bool HasNewStyles()
+		{
+			return this.fontStyles.size() > this.writtenCount;
+		}
+
+		/// <summary>
+		/// Writes only the rules that neither WriteStyles nor this method has written yet. The
+		/// table does not tell streams apart: a rule written to one stream counts as written for
+		/// all of them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void WriteNewStyles(cytanor.shared.utils.MemoryStream ms)
+		{
+			this.WriteStylesFrom(this.writtenCount, ms);
+		}
+
+		/// <summary>
+		/// Writes the rules from the given position in the map to its end. The position must not
+		/// be greater than the size of the map.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteStylesFrom(int first, cytanor.shared.utils.MemoryStream ms)
+		{
 			java.util.Set set = this.fontStyles.entrySet();
 			java.util.Iterator iterator = set.iterator();
+			for (int i = 0; i < first; i++)
+			{
+				iterator.next();
+			}
 			for (;;)
 			{
 				bool flag = !iterator.hasNext();
@@ -41,6 +76,8 @@
 				// WriteRuleStart.
 				ms.write(125);
 			}
+			// Set only after the loop, so rules are offered again if writing fails partway.
+			this.writtenCount = this.fontStyles.size();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,6 +110,7 @@
 		{
 			this.AddOffset(this.fontStyles.size());
 			this.fontStyles.clear();
+			this.writtenCount = 0;
 		}
 
 		/// <summary>
@@ -80,4 +118,10 @@
 		/// reuses that layout's name.
 		/// </summary>
 		private java.util.LinkedHashMap fontStyles;
+
+		/// <summary>
+		/// Number of entries at the start of fontStyles whose rules have been written. It never
+		/// exceeds the size of the map, because only Reset removes entries.
+		/// </summary>
+		private int writtenCount;
 }
